The calculation selector for air-cooled freon condensers works out the ambient temperature factor, the altitude factor, the refrigerant factor and the delta T scaling. It then reports only the selected devices. The screens cannot show the engineer which factors were applied or what corrected capacity the catalogue was searched with. That makes a selection hard to check or explain to a customer. The selector should expose the factors in use, the delta T scaling and the corrected capacity. They must match exactly what the selection compares against, and the existing selection results must stay the same.

Today the selector keeps everything it works out in private fields. On basic input, `CalculatePc` derives `_ft` from `_ta` through `CalculateFt` and `_fa` from `_amsl` through `CalculateFa`. On factor input it leaves the two values the constructor stored. In both modes it fetches `_fr` from `Calculator.CalculateCondenserFr(_refrigrant)` and stores the corrected duty in `_pc`. `CalculateCapacity` returns that value, and the comment there says nameplate capacities are compared against it. None of these values can be read from outside. The only visible result is whatever the base selector does with the number `CalculateCapacity` returns. That leaves the view models with two options: recompute the polynomials themselves, or show nothing.

Recomputing in the view model would be the wrong fix. The two polynomials, their rounding to two decimals and the scaling to a delta T of 15 live only in this class. A copy elsewhere would drift the first time someone adjusts a coefficient. The displayed breakdown must be the same arithmetic the selection runs. So the numbers have to come from the selector itself, through read-only properties.

I also considered working out the factors once in the constructor and storing them. I reject that. The refrigerant factor comes from `Calculator`, which probably reads refrigerant data, and moving that call into the constructor would change when any failure in it surfaces. The existing comment also states that basic input derives ft and fa on every call, and I want to keep that behaviour. So I pull the factor part of `CalculatePc` into a private `CalculateFactors` method. It holds the same branch on `_calculationOnBasicInput` and the same `_fr` lookup, unchanged. `CalculatePc` calls it and then applies the formula, and each factor property calls it before returning its field. Because the inputs are never reassigned after construction, repeated calls give the same values. A property can therefore be read before or after the selection runs and still agree with it.

The public surface I want is small and specific to this calculation. `Ft`, `Fa` and `Fr` are doubles, matching the fields. `DeltaTFactor` is the ratio of the reference delta T to the delta T passed in. `CorrectedCapacity` is a float, matching what `CalculateCapacity` returns, and it simply returns `CalculatePc()`, so it cannot disagree with the selection. `IsCalculatedOnBasicInput` lets a screen decide whether to present ft and fa as derived from ambient temperature and altitude or as values the user typed. It reads the existing flag. None of these names collide with anything in the file. The base class probably does not declare them either, but that still has to be checked when building.

The literal 15 in the formula becomes a private constant, `ReferenceDeltaT`, so that `DeltaTFactor` and `CalculatePc` use one definition. It is a float with value 15, which is exact. In the formula, `_condenserCapacity * ReferenceDeltaT` is still a double product with the same value as `_condenserCapacity * 15`. Every existing result is therefore bit-for-bit unchanged. For `DeltaTFactor` I cast the constant to double before dividing by `_deltaT`. That keeps it in the same precision as the other factors instead of rounding through float.

Here is one example on basic input: capacity 10000, deltaT 10, ta 0, amsl 0, and assume the refrigerant's fr is 1. `CalculateFt(0)` rounds 0.9297596 to 0.93, and `CalculateFa(0)` rounds 1.000069 to 1.00. The corrected duty is 10000 × 15 / 10 × 0.93 × 1.00 / 1 = 13950. Under the present code the selection compares against 13950, and nothing else about that number can be read. Under the new code the selection still compares against 13950. `Ft` reads 0.93, `Fa` reads 1.00, `Fr` reads 1, `DeltaTFactor` reads 1.5 and `CorrectedCapacity` reads 13950.

A factor-input example mirrors how one view model and the data reader test build the selector: capacity 20, deltaT 15, ft 1 and fa 1. The constructor values are left untouched, so `Ft` and `Fa` read 1 and `DeltaTFactor` reads 1. `CorrectedCapacity` reads 20 divided by whatever fr the refrigerant yields, which is the same value `CalculateCapacity` gives today. In this mode `IsCalculatedOnBasicInput` is false. The `_ta` and `_amsl` fields keep their default zero, but no property reports them, so no misleading ambient values can leak to the screen.

There are a few edge cases. A zero deltaT already gives an infinite corrected capacity, and the comment on the formula says so. `DeltaTFactor` also becomes infinite in that case. I am not adding validation here, because rejecting such input would change what callers get today and is a separate decision. A zero fr likewise makes `CorrectedCapacity` infinite, while `Fr` reads 0, which is exactly what a diagnostic screen needs to show. Reading a factor property runs the refrigerant lookup, just as the selection does, so any exception from that lookup surfaces at the same kind of moment as before.

Callers do not need to change. Both view models construct the selector exactly as before and keep receiving the same selection. They can start binding to the new properties when the screens are extended. The data reader test keeps its current expectations because the corrected capacity is unchanged.

Some comments have to move with the code. The factor-input versus basic-input comment moves into `CalculateFactors`, where the branch now lives, and it remains true: basic input still derives the factors on every call. The formula comment should refer to the reference delta T instead of a bare 15 while keeping its worked example and the warning about zero divisors. The comment in `CalculateCapacity` gains a note that the same duty is exposed as `CorrectedCapacity`.

A test should pin down several things. First, `CorrectedCapacity` equals the capacity the selection uses. Second, the product of capacity, `DeltaTFactor`, `Ft` and `Fa`, divided by `Fr`, reproduces `CorrectedCapacity` within float tolerance. Third, `Ft` and `Fa` on basic input with ta 0 and amsl 0 read 0.93 and 1.00. Finally, the factor-input constructor reports its ft and fa unchanged and reports `IsCalculatedOnBasicInput` as false.

@@ -26,6 +26,71 @@
         private double _fr;
 
         private float _pc;
+
+        /// <summary>
+        /// The delta T that nameplate capacities are rated at.
+        /// </summary>
+        private const float ReferenceDeltaT = 15;
+
+        /// <summary>
+        /// Gets a value indicating whether ft and fa are derived from ambient temperature and altitude.
+        /// </summary>
+        public bool IsCalculatedOnBasicInput
+        {
+            get { return _calculationOnBasicInput; }
+        }
+
+        /// <summary>
+        /// Gets the ambient temperature correction factor used for the corrected capacity.
+        /// </summary>
+        public double Ft
+        {
+            get
+            {
+                CalculateFactors();
+                return _ft;
+            }
+        }
+
+        /// <summary>
+        /// Gets the altitude correction factor used for the corrected capacity.
+        /// </summary>
+        public double Fa
+        {
+            get
+            {
+                CalculateFactors();
+                return _fa;
+            }
+        }
+
+        /// <summary>
+        /// Gets the refrigerant correction factor used for the corrected capacity.
+        /// </summary>
+        public double Fr
+        {
+            get
+            {
+                CalculateFactors();
+                return _fr;
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor that scales the condenser capacity from the given delta T to the reference delta T.
+        /// </summary>
+        public double DeltaTFactor
+        {
+            get { return (double)ReferenceDeltaT / _deltaT; }
+        }
+
+        /// <summary>
+        /// Gets the corrected capacity that nameplate capacities are compared against.
+        /// </summary>
+        public float CorrectedCapacity
+        {
+            get { return CalculatePc(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the FreonAirCndOnCalcSelector class on basic input.
@@ -68,11 +133,22 @@
         protected override float CalculateCapacity()
         {
             // Nameplate capacities are compared against this corrected duty, not the raw condenser
-            // capacity.
+            // capacity. The same duty is exposed as CorrectedCapacity.
             return CalculatePc();
         }
 
         private float CalculatePc()
+        {
+            CalculateFactors();
+
+            // Scaled to ReferenceDeltaT (15); e.g. 10000 at deltaT 10 with ft = fa = fr = 1 gives
+            // 15000. A zero deltaT or fr gives an infinite result.
+            _pc = (float)(_condenserCapacity * ReferenceDeltaT / _deltaT * _ft * _fa / _fr);
+
+            return _pc;
+        }
+
+        private void CalculateFactors()
         {
             // Factor input keeps the ft and fa passed to the constructor; basic input derives them
             // from ambient temperature and altitude every call.
@@ -83,11 +159,6 @@
             }
 
             _fr = Calculator.CalculateCondenserFr(_refrigrant);
-            // Scaled to a delta T of 15; e.g. 10000 at deltaT 10 with ft = fa = fr = 1 gives
-            // 15000. A zero deltaT or fr gives an infinite result.
-            _pc = (float)(_condenserCapacity * 15 / _deltaT * _ft * _fa / _fr);
-
-            return _pc;
         }
 
         private double CalculateFt(float ta)
